The typed-character filters answer with the character itself or with '\0', so code that only wants to know whether a character is allowed has to read that out of the returned value. For filters that let '\0' through, the answer is ambiguous: an accepted '\0' looks exactly like a refusal. Callers also have to write their own loop to collect filtered input from the keyboard. I want a plain yes or no from every filter, and a way to take all pending typed text from a keyboard keeping only accepted characters. Existing filter results must not change.

Every filter here has the same shape: it takes a typed character and gives back either that character or '\0'. The summary on CharFilters admits the cost, saying that a typed '\0' cannot be told apart from a rejected character. The return value is doing two jobs, carrying the character and carrying the verdict, and for one input the two collide.

The collision is real for some filters and only theoretical for others. NonWhiteSpace tests that Char.IsWhiteSpace is false, and '\0' is not white space, so it is accepted and '\0' comes back. A space is rejected, and '\0' comes back as well. NonNewline refuses only '\n', so it has the same problem, and Default accepts everything, '\0' included. Identifier, Alphabetical, Numeric, AlphaNumeric, Decimal and Filename all refuse '\0', so there the value is unambiguous but still indirect.

Put with values: today NonWhiteSpace('\0') gives '\0' and NonWhiteSpace(' ') gives '\0', although the first is an acceptance and the second a refusal. Once there is a direct question to ask, AcceptsNonWhiteSpace('\0') gives true and AcceptsNonWhiteSpace(' ') gives false. The char-returning filter still gives '\0' for both, because that is its contract and existing code may lean on it.

The simplest way to get there is to turn the decision in each filter into a bool method of its own and let the filter be a thin translation of it: the character if accepted, '\0' otherwise. The rule then lives in one place. If I wrote the bool methods beside the filters and left the conditions duplicated, the two could drift apart the first time someone adjusts what a file name may contain, and a caller would get different answers depending on which form it asked.

I consider changing the rejection marker instead, for instance to a nullable char or to some other reserved character. A nullable result changes the signature and breaks any code that passes a filter as a char-to-char delegate, which is probably how the text controls take them. Another reserved character only moves the ambiguity to a different input. Keeping the old signatures and adding a second form beside them costs nothing to anyone who is content today.

Naming needs some care. I do not want overloads of Identifier, Decimal and so on, because the filters are natural candidates for being passed by name, and a name with two meanings makes that less clear; if anything looks them up by name at run time, an overload could also make the lookup ambiguous. An Accepts prefix on the existing filter name keeps the pairing obvious and leaves each current name with exactly one method behind it.

Default is the odd one. It never rejects, so its body already returns the right thing, and I leave it as it is. It still gets AcceptsDefault, which always answers true. Without it, a caller that selects a rule by configuration would need a special case for "no filtering", and the set would be incomplete for no good reason.

Filename is the only filter with several exits. Letters and digits leave first, then control characters are refused, then the switch refuses the characters reserved on Windows and lets the rest through. I keep that order and those cases and only change what the exits yield, true or false instead of a character. So '?' is refused, a space and '.' are still accepted, and '\0' is refused by the control-character check before it ever reaches the switch.

The notes inside the filters explain the rules, not the return convention: that a leading digit is not refused for an identifier, that IsNumber admits '½', that the position of '-' and '.' is left to the caller. They belong with the decision, so they go along with it into the bool methods. The class summary also needs work, because its warning about '\0' holds only for the returned value once there is another way to ask. I say so there and point to the matching methods.

The second half of the need is on the keyboard side. InputButton already loops while TypedCharacterCount is above zero and takes characters with DequeueTypedChar, and any control that collects filtered text has to do the same and then interpret '\0'. A method on Keyboard that drains the buffer through a yes-or-no rule gives that loop one home, and it is where the unambiguous answer pays off, since an accepted '\0' is kept and not mistaken for a refusal.

I make DequeueTypedText an ordinary method built on TypedCharacterCount and DequeueTypedChar. Making it abstract would force Win32Keyboard and the GuiKeyboard in the tests to implement something that follows entirely from what they already provide. It takes a Predicate<char>, so any of the Accepts methods can be handed over directly, and so can a rule of the caller's own. The text is gathered in a StringBuilder, which is the only reason for the System.Text import.

Its behaviour on rejected characters has to be stated, because there are two plausible readings. It could stop at the first refused character and leave it in the buffer, or it could remove and drop it. I choose dropping: stopping would leave an unwanted character at the front, and every later call with the same rule would stop there again. The name says dequeue, and the summary says the whole buffer is emptied. With nothing pending, the result is an empty string.

As an example, suppose the buffer holds '1', 'a' and '½'. Draining it with AcceptsNumeric gives "1½" and leaves the count at zero. If it holds 'a', '\n', '\0' and 'b' and the rule is AcceptsNonNewline, the result has three characters: 'a', '\0' and 'b'. A hand-written loop around NonNewline that skips '\0' would give "ab" and lose an accepted character without any sign of it.

Tests should pin the agreement between the two forms first: for every char value and every filter, the filter returns the character when its Accepts method says true and '\0' when it says false. That alone would not catch a rule that changed in both forms together, so a few fixed values are worth having too, such as '_' for Identifier, '\r' for NonNewline, '½' for Numeric and against Decimal, and '|' against Filename. For the keyboard, a simple fake with a queue is enough to check order, dropped characters, a kept '\0', and an empty buffer afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ixmeno.Input
 {
@@ -105,6 +106,28 @@
         public bool KeyWasReleased(Key key)
         {
             return this.KeysWereReleased(key);
+        }
+        #endregion
+
+        #region Typed Text
+        /// <summary>
+        /// Removes every typed character from the buffer and returns the accepted ones in the order they were typed.
+        /// </summary>
+        /// <remarks>
+        /// Rejected characters are removed from the buffer as well, so the buffer is empty afterwards.
+        /// </remarks>
+        /// <param name="accepts">Decides which characters are kept, such as CharFilters.AcceptsNumeric.</param>
+        /// <returns>The accepted characters; an empty string if there were none.</returns>
+        public string DequeueTypedText(Predicate<char> accepts)
+        {
+            StringBuilder text = new StringBuilder();
+            while (this.TypedCharacterCount > 0)
+            {
+                char typedChar = this.DequeueTypedChar();
+                if (accepts(typedChar))
+                    text.Append(typedChar);
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -120,7 +143,9 @@
 
     /// <summary>
     /// Each filter returns the typed character when it is accepted and '\0' when it is rejected. A
-    /// typed '\0' therefore cannot be told apart from a rejected character.
+    /// typed '\0' therefore cannot be told apart from a rejected character by the returned value
+    /// alone. Each filter has a matching Accepts method that gives the answer as a bool, and the two
+    /// always agree.
     /// </summary>
     public static class CharFilters
     {
@@ -128,72 +153,114 @@
         {
             return typedChar;
         }
+        /// <summary>
+        /// Returns whether or not the Default filter accepts the character, which it always does.
+        /// </summary>
+        public static bool AcceptsDefault(char typedChar)
+        {
+            return true;
+        }
         public static char Identifier(char typedChar)
+        {
+            return AcceptsIdentifier(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the Identifier filter accepts the character.
+        /// </summary>
+        public static bool AcceptsIdentifier(char typedChar)
         {
             // Letters and digits from any script pass, not only ASCII. A leading digit is not
             // refused, because each call sees only one character.
-            if (Char.IsLetterOrDigit(typedChar) || typedChar == '_')
-                return typedChar;
-            else
-                return '\0';
+            return Char.IsLetterOrDigit(typedChar) || typedChar == '_';
         }
         public static char NonWhiteSpace(char typedChar)
         {
+            return AcceptsNonWhiteSpace(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the NonWhiteSpace filter accepts the character.
+        /// </summary>
+        public static bool AcceptsNonWhiteSpace(char typedChar)
+        {
             // Rejects spaces, tabs, line breaks and all other Unicode white space.
-            if (!Char.IsWhiteSpace(typedChar))
-                return typedChar;
-            else
-                return '\0';
+            return !Char.IsWhiteSpace(typedChar);
         }
         public static char NonNewline(char typedChar)
         {
+            return AcceptsNonNewline(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the NonNewline filter accepts the character.
+        /// </summary>
+        public static bool AcceptsNonNewline(char typedChar)
+        {
             // Only '\n' is rejected; '\r' and tabs pass.
-            if (typedChar != '\n')
-                return typedChar;
-            else
-                return '\0';
+            return typedChar != '\n';
         }
         public static char Alphabetical(char typedChar)
         {
-            if (Char.IsLetter(typedChar))
-                return typedChar;
-            else
-                return '\0';
+            return AcceptsAlphabetical(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the Alphabetical filter accepts the character.
+        /// </summary>
+        public static bool AcceptsAlphabetical(char typedChar)
+        {
+            return Char.IsLetter(typedChar);
         }
         public static char Numeric(char typedChar)
+        {
+            return AcceptsNumeric(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the Numeric filter accepts the character.
+        /// </summary>
+        public static bool AcceptsNumeric(char typedChar)
         {
             // IsNumber covers every Unicode numeric character, including superscripts and
             // fractions such as '½', which IsDigit would refuse.
-            if (Char.IsNumber(typedChar))
-                return typedChar;
-            else
-                return '\0';
+            return Char.IsNumber(typedChar);
         }
         public static char AlphaNumeric(char typedChar)
         {
-            if (Char.IsLetterOrDigit(typedChar))
-                return typedChar;
-            else
-                return '\0';
+            return AcceptsAlphaNumeric(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the AlphaNumeric filter accepts the character.
+        /// </summary>
+        public static bool AcceptsAlphaNumeric(char typedChar)
+        {
+            return Char.IsLetterOrDigit(typedChar);
         }
         public static char Decimal(char typedChar)
+        {
+            return AcceptsDecimal(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the Decimal filter accepts the character.
+        /// </summary>
+        public static bool AcceptsDecimal(char typedChar)
         {
             // Checks one character at a time, so where '-' and '.' appear and how often is left to
             // the caller.
-            if (Char.IsDigit(typedChar) || typedChar == '-' || typedChar == '.')
-                return typedChar;
-            else
-                return '\0';
+            return Char.IsDigit(typedChar) || typedChar == '-' || typedChar == '.';
         }
         public static char Filename(char typedChar)
+        {
+            return AcceptsFilename(typedChar) ? typedChar : '\0';
+        }
+        /// <summary>
+        /// Returns whether or not the Filename filter accepts the character.
+        /// </summary>
+        public static bool AcceptsFilename(char typedChar)
         {
             // Letters and digits are accepted first, so the checks below only see other
             // characters.
             if (Char.IsLetterOrDigit(typedChar))
-                return typedChar;
+                return true;
             // Control characters, tab and newline among them, are rejected.
             if (Char.IsControl(typedChar))
-                return '\0';
+                return false;
             switch (typedChar)
             {
                 // These are the characters reserved in Windows file names. Space and '.' still
@@ -207,9 +274,9 @@
                 case '<':
                 case '>':
                 case '|':
-                    return '\0';
+                    return false;
                 default:
-                    return typedChar;
+                    return true;
             }
         }
     }
